A serialization attribute stores a trim range, but nothing on it says how the bounds are counted or gives the part of a value they select, so each consumer has to work that out alone. Let an attribute return the trimmed part of a given value: positions count from one, both ends are included, an absent bound leaves that side open, and short values never cause an exception.

The attribute carries U_TrimFrom and U_TrimTo as data only. The comment above them says that each is nullable and that either can be absent independently of the other, and stops there. It does not say whether positions start at zero or one, whether the end position belongs to the result, or what an absent bound means. Any code that wants the trimmed text has to choose those answers itself, and two places that choose differently will cut different text from the same record.

I want the rule to sit next to the two numbers it interprets, so I add a public ApplyTrim method to the class and state the convention in the comment on the bounds. Counting from one with both ends included is my choice, because these look like positions a person types in, and people count characters that way. Whether existing consumers already follow another convention still has to be checked before they move over to this method. I make it a method and not a computed property because it needs the value as input, and because the properties here are tagged for data binding, which this has no part in. The bounds keep their types and tags, so stored records are unaffected.

Take the value "0104012345" with U_TrimFrom 3 and U_TrimTo 6. Today the attribute only hands back 3 and 6, and a caller who passes them straight to Substring as start and length gets "401234", which is six characters from the wrong start. With the new method the result is "0401", the third to the sixth character. With U_TrimFrom 3 and no U_TrimTo, the method returns "04012345".

The edges need a definite answer, because a scanned or sourced value can be shorter than the range expects. A start below one is treated as one, and an end beyond the value is treated as its last character, so "0104" with the range 3 to 6 gives "04". If nothing is left, because the start lies past the end of the value or the bounds are inverted, the result is an empty string. I prefer that to an exception, since a badly configured range should not break the handling of a value. An end of zero also gives an empty string; if some form probably saves zero for a blank field, that is worth checking. A null or empty value comes back as it is, and with both bounds absent the whole value is returned.

Tests should pin down the 3 to 6 case, each bound absent alone, both absent, an end past the value, a start past the value, inverted bounds, a zero start, and null and empty input. The case where both bounds are equal deserves its own check, since it must return exactly one character and is where an off-by-one slip would show first.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// U_TrimFrom and U_TrimTo are each nullable, so either bound can be absent independently
-        /// of the other.
+        /// of the other. Positions count from one and both ends are included; an absent bound
+        /// leaves that side of the range open. See <see cref="ApplyTrim"/>.
         /// </summary>
         [DataRow("U_TrimFrom")]
         public int? U_TrimFrom { get; set; }
@@ -115,6 +116,34 @@
         public bool IsUsedInTemplate { get; set; }
 
         #endregion
+
+        #region Trimming
+
+        /// <summary>
+        /// Returns the part of the value selected by U_TrimFrom and U_TrimTo. Bounds outside the
+        /// value are moved to its nearest end. The result is empty when the range selects nothing,
+        /// and a null or empty value is returned as it is.
+        /// </summary>
+        public string ApplyTrim(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            int first = Math.Max(U_TrimFrom ?? 1, 1);
+            int last = Math.Min(U_TrimTo ?? value.Length, value.Length);
+
+            if (first > last)
+            {
+                return string.Empty;
+            }
+
+            return value.Substring(first - 1, last - first + 1);
+        }
+
+        #endregion
+
         #region ICloneable
 
         object ICloneable.Clone()
